Template listings can be narrowed by state, but only as one complete list. The paged lookup, PageFind, and the total from Count always cover every template. A screen that shows only one kind of template therefore has to load all of them, or show short pages under a wrong total.

ProgramTemplateDAO should let a caller pass the same state letters to PageFind and Count. Those letters should mean what they already mean in FindTemplateByState and FindByState, so that pages and totals agree. Existing calls to PageFind and Count must keep returning what they return today.

The class has two ways of reading many templates, and they do not meet. FindTemplateByState and FindByState accept a state string and narrow the query with it, but they take no paging arguments. PageFind takes start, limit, sort and direction, but nothing that says which states are wanted. Count runs a fixed select count(id) from template, so its total is always the whole table.

That gap matters as soon as someone wants to page through one kind of template. With the present methods a caller can fetch the complete filtered list and slice it in memory, which defeats the purpose of paging. The other route is to fetch an unfiltered page and throw away the rows that do not fit. That gives pages of uneven length, and the total from Count describes a different set of rows.

Take five templates named a to e, with states n, l, n, l and i. Today PageFind(0, 2, "p.name", "asc", conn) returns a and b. If only state l is wanted, the caller is left with b alone, although d also qualifies, and Count(connection) says 5. With a state argument, PageFind(0, 2, "p.name", "asc", "l", conn) returns b and d, and Count("l", connection) returns 2.

The filter has to run in the database, before the skip and the limit apply. In PageFind that means the where clause goes directly after the join condition and before any order by is appended. The join text ends in a space and the clause starts with one, so the pieces fit together whether or not a sort follows.

The rules for state already exist, written out twice in identical form. Each of the letters n, l and i that occurs in the string contributes one equality test on p.state, and the tests are joined with or inside brackets. Writing them out a third and a fourth time for the page and the count would be the easy route, but then a new state letter would need four matching changes. A page and its total would drift apart the first time one of them was forgotten.

So I move the rules into one private helper, BuildStateFilter, which returns the finished clause or an empty string. The two list methods append its result where they used to build the clause themselves. For "nl" they produced where (p.state='n' or p.state='l') before, and they still do, with the same leading space and the same order of tests. The helper is static because it needs nothing but its argument.

The meaning of odd input stays as it is. A null state gives no clause. So does a string with none of the three letters, such as "x", or an empty one. One could argue that an unknown letter ought to match nothing, but the list methods treat it as no restriction, and the page and the count should agree with them. I keep that reading and state it in the helper's comment, so that it is a documented rule and not a surprise.

The helper also keeps a useful property of the present code: only fixed fragments reach the SQL, and the text of state itself is never copied into it. That is why the new methods need no extra parameters for the filter. The explanatory comment about this moves along with the code, reworded slightly because the helper returns text and does not append it.

For the public surface I add overloads and leave the current signatures alone. Extending the existing parameter lists, even with an optional argument, would change the signatures that an interface or compiled callers probably rely on. The existing PageFind and Count pass null to the new overloads, which means every state. The two PageFind methods differ in their number of arguments, as do the two Count methods, so a null for state cannot make a call ambiguous.

Count needs one adjustment to its SQL. The shared clause names p.state, and the present count query has no alias, so the filter would not resolve there. I alias the table as p and count p.id. Without a filter, the query still counts the non-null ids of the whole table, so the unfiltered number is unchanged. The category join is not needed for counting, because the filter only looks at the template's own column.

The page and the total agree as long as the left join yields one row per template, which holds if category ids are unique; that is probably so, but it rests on the schema. The page query also selects no Cid column, unlike the two list queries. I leave that alone, since unifying how the category id is read would change results for a template whose category is gone, and that is a separate question.

Callers that hold the class through an interface will probably not see the new overloads until that interface declares them. This still has to be checked wherever a screen wants to use them. Nothing breaks in the meantime, because the old methods remain public with the same parameters and return types.

Some comments need care too. The opening comment says every method takes a connection, which stops being true once there is a helper that only builds text, so it now speaks of public methods. The summary on PageFind refers to a character check below it, and that belongs on the overload that actually does the work. The short summaries on the old methods then only need to say that they cover every state.

A test should pin down the agreement between the methods. On a table with all three states, for null, "", "x", "l", "nl" and "nli", the filtered count should equal the number of rows from FindTemplateByState. The pages for that state, taken in a stable order, should add up to the same set without repeats. It should also check that the old PageFind and Count give the same results as the new ones with a null state, and that a filtered page works both with a sort column and without one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the template table through DbHelper and maps each row to a
- * ProgramModel. Every method takes a DbConnection from the caller, never disposes it, and passes
- * its SQL through PrepareSql from BaseDAO before running it. Inserts get their key from NewID and
+ * ProgramModel. Every public method takes a DbConnection from the caller, never disposes it, and
+ * passes its SQL through PrepareSql from BaseDAO before running it. Lists, pages and counts share
+ * one state filter, built by BuildStateFilter. Inserts get their key from NewID and
  * report success by returning that key. Lookups left-join category so each model also carries its
  * category name. All read methods use the same column-to-property mapping: text columns are copied
  * with ToString, so database nulls become empty strings, and empty timestamps are replaced by the
@@ -116,22 +117,8 @@
             sql.Append("select p.*,c.name as categoryName, c.id as Cid from template as p ");
             sql.Append(" left join category as c ");
             sql.Append(" on p.categoryId=c.id ");
-            //判断类型
-            if (state != null)
-            {
-                // Only the fixed fragments below ever reach the SQL; the text of state itself is
-                // never appended.
-                List<string> stateList = new List<string>();
-                //判断是否包含节目
-                if (state.Contains("n")) stateList.Add("p.state='n'");
-                //判断是否包含插播列表
-                if (state.Contains("l")) stateList.Add("p.state='l'");
-                //判断是否包含插播
-                if (state.Contains("i")) stateList.Add("p.state='i'");
-
-                //如果存在查询条件
-                if (stateList.Count > 0) sql.Append(" where (" + string.Join(" or ", stateList.ToArray()) + ")");
-            }
+            //添加类型条件
+            sql.Append(BuildStateFilter(state));
             //定义响应类型
             List<ProgramModel> list = new List<ProgramModel>();
             //执行SQL语句
@@ -270,16 +257,29 @@
         }
 
         /// <summary>
-        /// Returns one page of templates, ordered by sort when sort passes the character check
-        /// below. start is the number of rows to skip and limit is the number of rows to return.
+        /// Returns one page of templates of every state. Paging and sorting follow the overload
+        /// that takes a state, which does the work.
         /// </summary>
         public IList<ProgramModel> PageFind(int start, int limit, string sort, string direction, DbConnection conn)
+        {
+            //不限制类型
+            return PageFind(start, limit, sort, direction, null, conn);
+        }
+
+        /// <summary>
+        /// Returns one page of the templates that pass the state filter, ordered by sort when sort
+        /// passes the character check below. start is the number of filtered rows to skip and limit
+        /// is the number of rows to return. state is read as in FindTemplateByState.
+        /// </summary>
+        public IList<ProgramModel> PageFind(int start, int limit, string sort, string direction, string state, DbConnection conn)
         {
             //构建SQL语句
             StringBuilder sql = new StringBuilder();
             sql.Append("select p.*,c.name as categoryName from template as p ");
             sql.Append(" left join category as c ");
             sql.Append(" on p.categoryId=c.id ");
+            //添加类型条件
+            sql.Append(BuildStateFilter(state));
             //添加排序语句
             if (!string.IsNullOrEmpty(sort) && sort.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '.'))
             {
@@ -327,13 +327,52 @@
         }
 
         /// <summary>
-        /// Counts every template with a non-null id, with no filter; Convert.ToInt32 turns the
-        /// scalar from the provider into an int.
+        /// Builds the where clause shared by the list, page and count methods. Each of the letters
+        /// n, l and i that appears anywhere in state adds one equality test, and the tests are
+        /// joined with or. A null state, or one containing none of those letters, gives an empty
+        /// string, which leaves the query unfiltered. The query must alias template as p.
+        /// </summary>
+        private static string BuildStateFilter(string state)
+        {
+            //没有指定类型
+            if (state == null) return string.Empty;
+
+            // Only the fixed fragments below ever reach the SQL; the text of state itself is
+            // never returned.
+            List<string> stateList = new List<string>();
+            //判断是否包含节目
+            if (state.Contains("n")) stateList.Add("p.state='n'");
+            //判断是否包含插播列表
+            if (state.Contains("l")) stateList.Add("p.state='l'");
+            //判断是否包含插播
+            if (state.Contains("i")) stateList.Add("p.state='i'");
+
+            //如果存在查询条件
+            return stateList.Count > 0 ? " where (" + string.Join(" or ", stateList.ToArray()) + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts every template with a non-null id, whatever its state.
         /// </summary>
         public int Count(DbConnection connection)
         {
+            //不限制类型
+            return Count(null, connection);
+        }
+
+        /// <summary>
+        /// Counts the templates with a non-null id that pass the state filter, which gives the
+        /// total for paging with the same state; Convert.ToInt32 turns the scalar from the
+        /// provider into an int.
+        /// </summary>
+        public int Count(string state, DbConnection connection)
+        {
             //构建sql
-            string sql = "select count(id) from template";
+            StringBuilder sql = new StringBuilder();
+            // The alias p is required because the state filter names its column p.state.
+            sql.Append("select count(p.id) from template as p");
+            //添加类型条件
+            sql.Append(BuildStateFilter(state));
             //执行sql
             //返回值
             return Convert.ToInt32(DbHelper.ExecuteScalar(connection, CommandType.Text, PrepareSql(sql)));
@@ -351,20 +390,8 @@
             sql.Append("select p.*,c.name as categoryName, c.id as Cid from template as p ");
             sql.Append(" left join category as c ");
             sql.Append(" on p.categoryId=c.id ");
-            //判断类型
-            if (state != null)
-            {
-                List<string> stateList = new List<string>();
-                //判断是否包含节目
-                if (state.Contains("n")) stateList.Add("p.state='n'");
-                //判断是否包含插播列表
-                if (state.Contains("l")) stateList.Add("p.state='l'");
-                //判断是否包含插播
-                if (state.Contains("i")) stateList.Add("p.state='i'");
-
-                //如果存在查询条件
-                if (stateList.Count > 0) sql.Append(" where (" + string.Join(" or ", stateList.ToArray()) + ")");
-            }
+            //添加类型条件
+            sql.Append(BuildStateFilter(state));
             //定义响应类型
             List<ProgramModel> list = new List<ProgramModel>();
             //执行SQL语句
